Setting metadata carries the integer range, its step and the list of allowed options, but it cannot say whether a given value satisfies them. Any code that wants to know has to combine the nullable bounds, the step and the option list itself, and it is easy to get a missing bound wrong. The metadata should be able to tell whether an integer or an option string is acceptable, and give the nearest acceptable integer for one that is not. Absent limits must restrict nothing. The JSON shape and existing behaviour must stay as they are.

The record describes what a setting accepts: MinRange, MaxRange and RangeStep for integers, PossibleValues for named options. Today these are only properties with JSON names, and the class summary even says that the object exists for serialization only. The information is there, but the rule that turns it into a yes or no is not, so anyone holding a value and its metadata has to write that rule themselves.

That rule is less obvious than it looks, because all three range members are nullable. In C#, a lifted comparison with null is always false. A caller who writes value >= meta.MinRange and value <= meta.MaxRange therefore rejects every integer when either bound is absent, while a caller who writes the negative form, value < meta.MinRange or value > meta.MaxRange, accepts it. Two reasonable-looking checks disagree on the same payload. The option list has the same trap: PossibleValues starts as an empty list and may also be null, so a bare Contains either refuses everything or throws.

I want the rule to live beside the data it reads. Metadata is built in many places, among them the favorites service, several setting configs and the device settings processor, which also makes one of these objects out of a compound member. An answer on the record itself reaches all of them without any change to how they build it. A separate checker class would work too, but it would only read three or four properties of this type and would be one more thing to find.

I settle on three methods. IsInRange takes a long and answers for the range, IsPossibleValue takes a string and answers for the options, and SnapToRange takes a long and returns the closest integer the range accepts. I keep them as methods and not computed properties on purpose: System.Text.Json writes public readable properties by default, so a property would add a field to the response, while a method leaves the JSON alone. They also hold no state, so Equals and GetHashCode have nothing new to consider.

Take a range of 0 to 10 with a step of 4. At present the record can only hand back those three numbers. With the new methods, IsInRange(8) is true, IsInRange(9) is false because 9 is one past a step, and IsInRange(12) is false because it exceeds the maximum. SnapToRange(9) gives 8, and SnapToRange(6), which sits exactly between 4 and 8, gives 8 because I round ties upwards and say so in the doc comment.

The upper end needs thought in that same example. The value 10 is the maximum but not on a step, so IsInRange(10) is false. SnapToRange(10) must not go to 12, although 12 is as near as 8, so it has to look at the room left below MaxRange before it moves up. It finds no room and returns 8. A request of 500 is first brought down to 10 and then takes the same path to 8. Whether some device treats an off-step maximum as valid still has to be checked before its settings are passed through this; the plain reading of a step is that it does not.

Steps need a starting point, and I count them from MinRange. A range of 1 to 9 with a step of 2 then means the odd numbers, which is probably what a device that reports such numbers intends. Counting from zero would reject the minimum itself. When MinRange is absent there is nothing to count from, so the step is ignored instead of being measured from a guessed origin. A step that is null, zero, negative or 1 also filters nothing, and that handles a zero step before it can reach the remainder operation.

The arithmetic deserves care because the bounds are longs. With a minimum near long.MinValue and a large positive value, a signed subtraction of the two overflows. I compute the distance as an unsigned difference inside unchecked, which is exact as long as the value is not below the minimum. IsInRange has already returned false for anything lower, and SnapToRange has already returned the minimum, so the helper is only ever asked when that holds. The room below MaxRange is measured in the same way, with long.MaxValue standing in for a missing maximum so that rounding up cannot run off the end of the type.

Bounds can also contradict each other, with a maximum below the minimum. No integer is acceptable then, and IsInRange says false for all of them. SnapToRange still has to return something, and because the lower bound is applied last, it returns MinRange. I prefer a documented result to an exception here, since the metadata comes from a payload and the caller who merely asks for a nearby number is not the one who made the mistake. The doc comment mentions it so that nobody takes the result as proof of validity.

For strings, a null or empty PossibleValues means that no options are described, so IsPossibleValue accepts anything. With the options "low" and "high", "low" passes and "Low" does not, because List.Contains compares strings exactly. Ignoring case would be friendlier, but these strings probably travel back to a device as they are, and accepting a spelling that the list does not contain would only move the failure further along.

I leave ReadOnly out of all three. It says whether a setting can be written, not which values make sense for it, and folding it in would make a perfectly good current value look invalid on a read-only setting. I state this on IsInRange so the omission reads as a decision. The integer methods likewise ignore PossibleValues, since that list holds strings and the range already has its own members.

Some comments have to follow. The class summary's claim that the type is for serialization only stops being true, so it now mentions the checks, and the file header gains a sentence about them. PossibleValues and the range members get short doc comments that record what an absent limit means, because that convention is what the methods rely on and what anyone filling in the metadata needs to know.

Tests should pin the 0 to 10 by 4 example for 6, 8, 9, 10 and 500, a range with only one bound, and one with no bounds at all. They should also cover a zero step, a step without a minimum, a minimum of long.MinValue against a value of long.MaxValue, and contradictory bounds. For options, null, empty, matching and differently cased strings are enough. A last test that serializes an instance and finds no extra field would guard the reason these are methods.

@@ -4,6 +4,8 @@
  * replaced with field-by-field versions, so two instances that carry the same values compare equal
  * and produce matching hash codes. Array and list members go through the Utilities helpers or are
  * walked element by element. DefaultValue and Statuses take no part in either comparison.
+ * The record can also check a value against the range or the options that it describes, and find the
+ * closest integer that the range accepts. These are methods, so they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace LensControlService.BraroRa;
 
 /// <summary>
-/// A generic setting response metadata object (designed here for serialization puposes only).
+/// A generic setting response metadata object, designed for serialization. It can also tell which
+/// values the described setting accepts.
 /// </summary>
 public record BusListSettingsMetadata
 {
@@ -34,12 +37,21 @@
     public BusListSettingsValueCompound[][]? DefaultStructArrayValue { get; init; } = default!;
     [JsonPropertyName("is_action")]
     public bool? IsAction { get; init; } = default!;
+    /// <summary>
+    /// Options that the setting accepts. A null or empty list describes no options and so restricts
+    /// nothing.
+    /// </summary>
     [JsonPropertyName("possible_values")]
     public List<string>? PossibleValues { get; init; } = new();
     [JsonPropertyName("range_min")]
     public long? MinRange { get; init; } = default!;
     [JsonPropertyName("range_max")]
     public long? MaxRange { get; init; } = default!;
+    /// <summary>
+    /// Distance between accepted integers, counted from MinRange. It has no effect when MinRange is
+    /// null or when the step is 1 or less. MinRange and MaxRange are inclusive, and a null bound
+    /// leaves that side open.
+    /// </summary>
     [JsonPropertyName("range_step")]
     public int? RangeStep { get; init; } = default!;
     [JsonPropertyName("read_only")]
@@ -63,6 +75,64 @@
     /// </summary>
     [JsonPropertyName("statuses")]
     public IEnumerable<SettingStatus> Statuses { get; set; } = Enumerable.Empty<SettingStatus>();
+
+    /// <summary>
+    /// Tell whether an integer lies within the range of this setting and on one of its steps.
+    /// ReadOnly is not considered, because it does not concern which values are valid.
+    /// </summary>
+    /// <param name="value">Integer to check against the range</param>
+    /// <returns>True if the range accepts the value or no range is described, false otherwise.</returns>
+    public bool IsInRange(long value)
+    {
+        // A comparison with a null bound is false, so a missing bound rejects nothing.
+        if (value < MinRange || value > MaxRange)
+        {
+            return false;
+        }
+        return OffsetFromStep(value) == 0;
+    }
+
+    /// <summary>
+    /// Tell whether a string is one of the options of this setting. The comparison is exact.
+    /// </summary>
+    /// <param name="value">Option to look for</param>
+    /// <returns>True if the option is listed or no options are described, false otherwise.</returns>
+    public bool IsPossibleValue(string value)
+    {
+        return PossibleValues == null || PossibleValues.Count == 0 || PossibleValues.Contains(value);
+    }
+
+    /// <summary>
+    /// Find the integer closest to the given one that the range accepts. A tie goes to the higher
+    /// step. If MaxRange is below MinRange, no integer is accepted and MinRange is returned.
+    /// </summary>
+    /// <param name="value">Integer to bring into the range</param>
+    /// <returns>The value itself if it is accepted, otherwise its closest accepted neighbour.</returns>
+    public long SnapToRange(long value)
+    {
+        if (MaxRange is long max && value > max)
+        {
+            value = max;
+        }
+        if (MinRange is long min && value <= min)
+        {
+            return min;
+        }
+
+        var offset = OffsetFromStep(value);
+        if (offset == 0)
+        {
+            return value;
+        }
+
+        // A non-zero offset implies a RangeStep above 1. The step above the value is only usable
+        // if it does not pass MaxRange, or the end of the type when there is no MaxRange.
+        var toNext = (ulong)RangeStep.GetValueOrDefault() - offset;
+        var room = unchecked((ulong)(MaxRange ?? long.MaxValue) - (ulong)value);
+        return offset < toNext || toNext > room
+            ? value - (long)offset
+            : value + (long)toNext;
+    }
 
     /// <summary>
     /// Determine equality between two Lens Settings.
@@ -136,4 +206,19 @@
         combined.Add(Visible);
         return combined.ToHashCode();
     }
+
+    /// <summary>
+    /// Get how far a value lies above the closest step at or below it.
+    /// </summary>
+    /// <param name="value">Integer that is not below MinRange</param>
+    /// <returns>Zero if the value is on a step or no usable step is described.</returns>
+    private ulong OffsetFromStep(long value)
+    {
+        if (MinRange is not long min || RangeStep is not int step || step <= 1)
+        {
+            return 0;
+        }
+        // The unsigned difference is exact even where value - min would overflow a long.
+        return unchecked((ulong)value - (ulong)min) % (ulong)step;
+    }
 };
